In RootNode.Update, the arithmetic that lengthens a segment and repositions it is written out twice, once for growing segments and once for end points, so a change to how roots grow can easily reach only one. The method also assigns the same state twice and tracks the opposite of what it returns. Each rule should be stated once, with growth, states and return values unchanged.

Update advances a segment in two situations. A node with a parent and no child is marked State.Growing and lengthened, and a node in State.EndPoint is lengthened while mLength is below mMaxLength. Both branches carry the same pair of statements: add time * mGrowthSpeed to mLength, then set mPosition to the parent's position plus the heading times mLength. Nothing ties the copies together, so a later change to speed or placement could make ordinary segments and end points move differently. Around that, mState is set to State.Parent at the top of the branch and again in an inner else that changes nothing, and a local called done is kept only to be inverted on return.

I want the shared pair in one private method that both branches call. I considered folding the two branches into one, since they look so alike, but their limits really differ. The growing branch tests the length after advancing, clamps it and creates a child; the end point tests before advancing and never clamps, so its last step may carry it past mMaxLength. Merging them would need extra conditions or would alter that last step. So the method only advances and places the segment, and each caller keeps its own limit.

The inner else can go because State.Parent is already assigned before the parent check, and only the childless case overrides it. Once the else is gone that first assignment carries the whole rule, so it deserves a short comment saying which nodes it covers. The local becomes a positive flag, which matches the true result Update gives while something in the chain is still growing.

Take a growing segment with mLength 5 and a step where time * mGrowthSpeed is 2, with mMaxLength well above that. Today mLength becomes 7 and the position sits 7 units along Angle from the parent; through the shared method it is the same 7 and the same position. For the result, take a node that already has a child whose Update returns true. Today done starts true, is set to false, and the method returns true. With the positive flag it starts false, is set to true, and is returned directly.

The delicate case is the step in which a segment passes mMaxLength. The position is computed from the unclamped length, the clamp follows, and the new child is updated in the same call while the segment's own state is still Growing, so the result is true. That order has to survive, which is why the clamp stays out of the shared method. A test should pin that step, an end point that stops lengthening once it reaches the limit, and a node with a finished child returning false. The signature of Update does not change, so callers need no attention.

@@ -160,6 +160,8 @@
         {
             if (mState != State.EndPoint)
             {
+                // Holds for the surface node and for any segment that already has a child; a
+                // childless segment is switched to Growing below.
                 mState = State.Parent;
                 if (mParent != null)
                 {
@@ -169,9 +171,7 @@
                     {
                         mState = State.Growing;
 
-                        mLength += time * mGrowthSpeed;
-
-                        mPosition = mParent.Position + new Vector3f(Angle) * mLength;
+                        Grow(time);
                         
                         if (mLength > mMaxLength)
                         {
@@ -180,20 +180,14 @@
                             mChild = new RootNode(this, destination);
                         }
                     }
-                    else
-                    {
-                        mState = State.Parent;
-                    }
                 }
             }
             else if(mLength < mMaxLength)
             {
-                mLength += time * mGrowthSpeed;
-
-                mPosition = mParent.Position + new Vector3f(Angle) * mLength;                
-            }
-
-            bool done = mState != State.Growing;
+                Grow(time);
+            }
+
+            bool growing = mState == State.Growing;
 
             if (mChild != null)
             {
@@ -202,11 +196,22 @@
                 mChild.Owner = mOwner;
                 if(mChild.Update(time, destination))
                 {
-                    done = false;
+                    growing = true;
                 }
             }
             
-            return !done;
+            return growing;
+        }
+
+        /// <summary>
+        /// Lengthens the segment at the fixed growth speed and places it along its heading from the
+        /// parent's current position. Needs a parent; limiting the length is left to the caller.
+        /// </summary>
+        private void Grow(float time)
+        {
+            mLength += time * mGrowthSpeed;
+
+            mPosition = mParent.Position + new Vector3f(Angle) * mLength;
         }
 
         /// <summary>
